A timer that has been stopped cannot carry on. The only way to get it measuring again is a fresh start, which throws away the time already counted, so a game cannot hold a timer and continue it later.

Let a stopped timer continue from the elapsed time it had reached. The end value should still count total elapsed time. Continuing a timer that is running or has already reached its end should do nothing, and a reset should clear the time to continue from. Listeners should get a single series of updates after continuing or restarting.

StartTiming sets startTime to the current Time.time, advances timingRun and turns timing on, so every start counts from zero. StopTiming does work out how long the timer ran, but adds startValue to it straight away and keeps only the sum in lastValue. Nothing takes that number back into a new period of measuring, and that is the whole gap: the elapsed time is known at the stop and then never used to begin again.

I add a public ResumeTiming beside StartTiming and let both go through a private beginTiming that takes the seconds already elapsed. StartTiming passes zero, so it behaves as before for the start action, which calls StartTiming and then SetValue. ResumeTiming passes what the last stop recorded. Moving startTime back by that amount is enough for anything that computes Time.time minus startTime to continue smoothly, without a second notion of a clock.

The recorded time gets its own field, lastElapsed. I could derive it as lastValue minus startValue, but startValue is read through a context and may give something else by the time of the resume, and a timer that has never run would probably yield a negative figure when startValue is positive. With a separate field, a timer that has never run has zero elapsed and resuming it is the same as starting it. I also prefer this to a paused flag kept alongside timing, because each place that reads Time.time would then have to know about the frozen state.

Take endValue at 3 and startValue at 0, with a start at time 10 and a stop at time 12. lastValue becomes 2. If the game wants to go on at time 20, today it can only call StartTiming: startTime becomes 20, the count is back at 0 and the automatic stop is due at 23. With ResumeTiming, startTime becomes 18, the elapsed time is 2 at once, and the stop is due at 21, after the one second that is left.

That last part needs stopAfter to change too. It begins with remaining equal to the full number of seconds, which is right only when nothing has elapsed yet. I compute the first remaining the same way the loop already recomputes it, from seconds and startTime. For a fresh start the difference is zero, so the first wait is still the full length. A timer that stopped because it reached its end has lastElapsed at or above endValue; resuming it would stop it again immediately and fire another event, so ResumeTiming returns early in that case, and also when the timer is already measuring.

The update coroutine has a weakness that resuming would expose more often. It checks only timing after its wait, while stopAfter also compares timingRun. With updateFrequency at 1, a start at 10 and another at 10.5 leave two loops alive: one fires at about 11 and 12, the other at about 11.5 and 12.5, so listeners hear twice the requested rate. A stop and resume inside one wait would do the same. Giving updateLoop the same comparison makes the first loop break when it wakes at 11. This also changes plain restarts, which is intended.

Reset has to put lastElapsed back to zero as well as setting lastValue, otherwise a reset timer would show startValue and then jump on resume. Resetting while the timer is measuring still has no lasting effect, since the next StopTiming writes both fields. Calling StopTiming twice keeps recomputing from startTime as it does now, and lastElapsed follows lastValue there, so a resume continues from the value last reported.

Tests should pin the 3 second case above, including that the stop comes one second after the resume; that resuming a finished or a running timer changes nothing and fires nothing; that resuming after Reset counts from zero; and that a quick stop and resume, or a restart, yields one update per interval. Existing starts with an endValue of 3 should still stop after 3 seconds.

@@ -34,7 +34,10 @@
 		/** Timing; indicates whether or not the timer is measuring time **/
 		private bool timing = false;
 
-		/** Timing run: counts calls to StartTiming so a pending stop can tell a restart apart **/
+		/** Last elapsed: the elapsed seconds at the last stop, from which the timer can be resumed **/
+		private float lastElapsed;
+
+		/** Timing run: counts starts and resumes so pending updates and stops can tell a newer run apart **/
 		private int timingRun;
 
 		/** Get the value for the timer; if the timer is not measuring, this method returns what the timer previously measured **/
@@ -93,16 +96,33 @@
 		/** Start the timer, wether or not we are currently timing (note, a new startTime is given) **/
 		public void StartTiming(CATContext context)
 		{
-			// Restarting always resets startTime and advances timingRun, which makes any pending
-			// stopAfter from an earlier start ignore itself.
-			startTime = Time.time;
+			beginTiming(context, 0f);
+		}
+
+		/** Resume the timer from the elapsed time of its last stop; ignored while timing or once the end value was reached **/
+		public void ResumeTiming(CATContext context)
+		{
+			if (timing) return;
+
+			float end = endValue.GetValue(context);
+			if (end > 0 && lastElapsed >= end) return;
+
+			beginTiming(context, lastElapsed);
+		}
+
+		/** Begin measuring with the given seconds already elapsed (convenience method) **/
+		private void beginTiming(CATContext context, float elapsed)
+		{
+			// Every start or resume sets startTime and advances timingRun, which makes any pending
+			// updateLoop or stopAfter from an earlier run end itself.
+			startTime = Time.time - elapsed;
 			timingRun++;
 			timing = true;
 
 			if (updateFrequency.GetValue(context) > 0) StartCoroutine(updateLoop(context));
 
-			// endValue is measured in seconds of elapsed time from this start; 0 or less means the
-			// timer runs until stopped.
+			// endValue is measured in seconds of total elapsed time, including the time before a
+			// resume; 0 or less means the timer runs until stopped.
 			if (endValue.GetValue(context) > 0) StartCoroutine(stopAfter(context, endValue.GetValue(context)) );
 		}
 
@@ -112,7 +132,8 @@
 			timing = false;
 			// Stores the elapsed seconds from startValue, as Reset does; operations are applied
 			// only when the value is read or fired.
-			lastValue = Time.time - startTime + startValue.GetValue(context);
+			lastElapsed = Time.time - startTime;
+			lastValue = lastElapsed + startValue.GetValue(context);
 
 			if (valueHolder != null) valueHolder.FireEvent(nameSpaceName, applyOperators(context, lastValue));
 		}
@@ -120,20 +141,23 @@
 		/** Reset the timer; set the last value to the start value **/
 		public void Reset(CATContext context)
 		{
-			// Only lastValue changes, so this is visible while stopped; startTime and the timing
-			// flag are left alone.
+			// Only lastValue and lastElapsed change, so this is visible while stopped and a resume
+			// counts from zero; startTime and the timing flag are left alone.
+			lastElapsed = 0f;
 			lastValue = startValue.GetValue(context);
 		}
 
 		/** Coroutine to update time value to listeners at a rate of seconds **/
 		IEnumerator updateLoop(CATContext context)
 		{
+			var originalRun = timingRun; //<- cache the original timing run
 			while (timing)
 			{
 				// The frequency is re-read each pass, so changing it alters the interval from the
 				// next wait on.
 				yield return new WaitForSeconds(updateFrequency.GetValue(context));
-				if (!timing) break;
+				// A newer run has its own loop, so this one ends rather than doubling the updates.
+				if (!timing || originalRun != timingRun) break;
 
 				if (valueHolder != null)
 				{
@@ -148,12 +172,12 @@
 		IEnumerator stopAfter(CATContext context, float seconds)
 		{
 			var originalRun = timingRun; //<- cache the original timing run
-			float remaining = seconds;
+			float remaining = seconds - (Time.time - startTime); //<- a resumed timer has time behind it
 			while (remaining > 0)
 			{
 				yield return new WaitForSeconds(remaining);
-				// The comparison makes a stop scheduled by an earlier StartTiming do nothing after a
-				// restart.
+				// The comparison makes a stop scheduled by an earlier run do nothing after a restart
+				// or resume.
 				if (!timing || originalRun != timingRun) yield break; //<- start of a new timing will have a new run
 				remaining = seconds - (Time.time - startTime);
 			}
